A row of cards grows without bound. The gap between neighbours is always exactly what the caller asks for, so a large hand simply gets wider with every card and can run past the area meant for it. Callers should be able to give a greatest width for the row, measured from the first card's position to the last one's. When the row would exceed it, the cards should close up evenly and stay centred as before, with or without move animation. Rows that fit, a width of zero or less, and all existing calls should keep today's spacing.

The layout today has one spacing input, spaceWidth, and it is taken literally. The card in the middle becomes the anchor, and every other card sits at a whole multiple of spaceWidth from it. Nothing relates that spacing to the number of cards, so the distance from the first card to the last is spaceWidth times one less than the count, however large that becomes. A caller with a fixed area has to work out a narrower spacing itself before each call, and redo it whenever the count changes.

The natural home for this is the arranging code, because it already has the count and the requested spacing in hand. I add an ArrangeCards form that takes a maxWidth after moveCards, and make the present four-argument form hand over to it with 0f, which stands for no limit. The alternative is to have callers shrink spaceWidth on their own, but then each of them repeats the same division and has to remember that a row has one gap fewer than it has cards.

The spacing has to be settled before the anchor is placed, not just before the other cards are. For an even count, SetOriginPosition receives spaceWidth / 2f, which is probably what shifts the anchor off the centre so that the row as a whole straddles descPosition. If I narrowed only the gaps and left the original half-space there, an even row would close up around the wrong point and sit off centre. Narrowing spaceWidth once, just ahead of that branch, means the anchor and everything after it work from the same number.

Take four cards with a spacing of 40. The row spans 120 and the half-space argument is 20. With a maxWidth of 90 there are three gaps, so the spacing becomes 30, the half-space becomes 15 and the span is 90. With a maxWidth of 200 the permitted gap is about 66.7, which is more than 40, so the spacing stays 40 and the row is the same as now. The limit only ever pulls cards together; it never spreads them to fill the width.

The calculation goes into its own method, GetFitSpaceWidth, next to GetCenterIndex, since both are plain arithmetic on a count. Two cases skip the division. A maxWidth of zero or less returns spaceWidth untouched, which is also the path the existing calls take, so they receive the very same float. A count below two has no gap at all, and returning early there keeps count - 1 from being a zero divisor. An empty or null list never gets that far, because ArrangeCards returns first.

A negative spaceWidth is legal today and lays the row out in the opposite direction. Taking the plain minimum of spaceWidth and the limit would let a value such as -40 through unchanged, since it is already below any positive limit. Clamping between -limit and limit treats both directions alike: four cards at -40 with a maxWidth of 90 get -30.

On overloads, the card manager calls the four-argument form both with a null last argument and with a moveCards list, so those must keep resolving as they do. I also want a short form with a maxWidth and no moveCards. Its fourth parameter is a float, and neither null nor a list converts to float, so there is no ambiguity. The width covers card positions only, not the size of the artwork, because nothing here knows how wide a card is drawn; the comment has to say so, and a caller wanting an outer bound subtracts one card's width.

Tests should pin GetFitSpaceWidth directly: 40 stays 40 for four cards at a limit of 0, -5, 120 or 200, becomes 30 at 90, and -40 becomes -30 at 90. One card with any limit should give the requested spacing back. The narrowed values deserve a small float tolerance because of the division. A layout check with an even count is worth having too, to confirm the half-space follows the narrowed spacing.

@@ -2,7 +2,8 @@
  * Static helpers that lay out card GameObjects in a row around a middle card and optionally
  * animate the move. ArrangeCards uses GetCenterIndex and GetCenterCard to pick the anchor card and
  * hands it to CardManager.SetOriginPosition. It then places every other card at a whole multiple
- * of spaceWidth from that anchor. Cards found in moveCards get a TweenPosition through
+ * of spaceWidth from that anchor. When a maxWidth is given and the row would be wider than that,
+ * GetFitSpaceWidth narrows spaceWidth first. Cards found in moveCards get a TweenPosition through
  * addMoveTween; the rest are moved at once.
  */
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
     // 以中间的牌为准排列卡牌，moveCards 中的牌带移动效果
     public static void ArrangeCards(List<GameObject> cardList, Vector3 descPosition, float spaceWidth, List<GameObject> moveCards)
     {
+        // 0 means the row may be as wide as spaceWidth makes it.
+        ArrangeCards(cardList, descPosition, spaceWidth, moveCards, 0f);
+    }
+
+    // 限制整排宽度，所有牌直接就位
+    public static void ArrangeCards(List<GameObject> cardList, Vector3 descPosition, float spaceWidth, float maxWidth)
+    {
+        ArrangeCards(cardList, descPosition, spaceWidth, null, maxWidth);
+    }
+
+    // 限制整排宽度，moveCards 中的牌带移动效果
+    // maxWidth is measured from the position of the first card to that of the last one, so the
+    // size of the card artwork is not included. A value of 0 or less means no limit.
+    public static void ArrangeCards(List<GameObject> cardList, Vector3 descPosition, float spaceWidth, List<GameObject> moveCards, float maxWidth)
+    {
         if (cardList == null || cardList.Count == 0)
             return;
 
@@ -37,6 +53,9 @@
         int centerIndex = GetCenterIndex(cardList.Count);
         GameObject centerCard = GetCenterCard(cardList);
         DebugManager.Log("reset the center card name : " + centerCard.name);
+        // Narrow the spacing before the anchor is placed, so that the half-space below and the
+        // gaps between the cards come from the same value.
+        spaceWidth = GetFitSpaceWidth(cardList.Count, spaceWidth, maxWidth);
         // With an even count no card sits exactly in the middle, so the anchor is placed with an
         // extra half-space argument. With an odd count it is placed without one.
         if (cardList.Count % 2 == 0)
@@ -87,6 +106,19 @@
         return cards[centerIndex];
     }
 
+    // 获取不超出 maxWidth 的牌间距
+    public static float GetFitSpaceWidth(int count, float spaceWidth, float maxWidth)
+    {
+        // Without a limit, or without any gap between cards, the requested spacing stands.
+        if (maxWidth <= 0f || count < 2)
+            return spaceWidth;
+
+        // A row of count cards has count - 1 gaps. 4 cards and a maxWidth of 90 allow 30 per gap.
+        float limit = maxWidth / (count - 1);
+        // A negative spaceWidth runs the row the other way and is narrowed just the same.
+        return Mathf.Clamp(spaceWidth, -limit, limit);
+    }
+
     // 获取中间牌的序号
     public static int GetCenterIndex(int count)
     {
